The output folder page of the import wizard does nothing when it opens, so users have to invent a full path every time. A bare name typed there ends up under whatever directory the process happens to run in.

The page should propose an unused folder in the user's Documents, named after the package or image being imported. The proposal should follow a changed selection and move on from leftovers after an import error, but never replace a path the user entered. Relative entries should resolve under Documents and be shown in full, and Browse should open at the nearest existing folder.

BeginStep today carries a comment saying that no setup happens, and its body only returns Ok. The page therefore leaves the output box as the designer resources left it, which is probably empty. By this point the wizard already knows what is being imported, because ToNext reads RepoImageId, PackagePath and FileExt from it. Everything needed for a sensible folder name is at hand and goes unused.

The second weakness is in ToNext. It hands textBoxOutput.Text straight to Directory.CreateDirectory and later passes the same text to the import delegate. If someone types just Editor, the framework resolves that against the current directory of the process, which a desktop user neither sees nor controls. The folder is created and the import runs, but the user has to hunt for the result.

I take both as one piece of work: the page needs a notion of where projects go by default. The Documents folder is the natural base, since it is writable for an ordinary user and easy to find. I could look for a configured project directory on wizard.App.Config, but all I know of that object from these lines is that it can be reset and is passed to the imports, so I do not want to guess at a setting.

The name follows the same precedence as the import itself. A non-empty RepoImageId wins; otherwise the package path counts. That rule now sits in a condition inside ToNext, and writing it a second time for the proposal invites the two to drift apart. I move it into IsImageImport and have both places ask it, so the proposed name always describes the import that will actually run.

For .msi, .axt and .appv the file name without its extension is a good name. For .ini it is not: such a file probably carries the same generic name in every project, so the folder containing it says more. I use that folder's name and fall back to the file name when the ini sits at a drive root, where there is no folder name to take.

An image id may contain characters that a folder name cannot hold, such as a slash or a colon. CleanFolderName replaces each invalid character with an underscore, cuts the name at 64 characters so that deep output trees keep some room, and trims spaces and dots from both ends. An id like tools/editor:2 becomes tools_editor_2 on Windows. I do not try to pick the id apart, because I would be assuming a format that nothing here states.

The proposal should also be safe to accept without thinking. Pointing at a folder that already holds files would mix two projects, so FindUnusedFolder takes the plain name only if nothing is there or the folder is empty, and otherwise tries numbered names from 2 up to 99. A folder that may not be listed counts as taken. If even the last number is taken, the page proposes nothing, which leaves the user where they are today.

The most important rule is not to trample on what the user typed. I remember the last proposal in _suggestedOutput and replace the text only when the box is blank or still equals that value. This makes going back and choosing another package work, assuming the wizard calls BeginStep each time the page is shown, which I still have to check. A subscription to TextChanged would do the same job, but it would need a flag to tell our own assignments from typing, so the comparison is simpler.

Take PackagePath D:\Setups\Editor.msi and a Documents folder of D:\Docs. Under the present lines BeginStep returns Ok and the box stays as it was. Under the new ones it reads D:\Docs\Editor, or D:\Docs\Editor (2) if the first already has files in it. If the user instead clears the box and types Editor, the present code creates Editor below the current directory; the new code creates D:\Docs\Editor and shows that path in the box.

ResolveOutputFolder leaves rooted paths exactly as typed, so anyone entering a full path gets what they get now. Blank text also passes through unchanged. That matters because combining spaces with the Documents path could turn an error into a quiet success inside Documents itself, whereas CreateDirectory should keep rejecting an empty path and ShowFormat should keep reporting it. I call the resolver inside the existing first try, so a malformed relative path ends in the same directory creation error.

I pass the resolved folder to both BeginInvoke calls instead of reading the box again. The folder that was created and the folder that is imported into are then the same value by construction. If Documents cannot be located, GetOutputRoot yields an empty string, the combination is just the typed text, and relative paths resolve against the current directory as they do now.

An error during the import returns Fail and keeps the user on the page, possibly with half-written files in the proposed folder. Refreshing the proposal after the error dialog moves an untouched proposal to the next unused name, while an empty folder left by an early error, such as an unsupported extension, is simply offered again. Deleting the leftovers is the other option, but removing files from a location the user picked is a much bigger promise than this page should make.

Browse needs attention too, since the proposed folder normally does not exist when the picker opens. The picker currently receives the raw text, and a path that does not exist probably makes it fall back to some unrelated location. GetBrowseStart climbs from the resolved path to the nearest folder that exists, so D:\Docs\Editor opens at D:\Docs. If nothing on the way exists or the text is malformed, it hands over the raw text as before, and a cancelled dialog still leaves the box alone.

Building the proposal is a convenience, so a failure in it must not stop the page from opening; RefreshSuggestedOutput catches it and leaves the box blank. ImportWizard constructs this page with itself and sets NextSuccess and NextFailure, and none of that has to change. Tests should pin down the naming for an image id, an .msi and an .ini, the numbering when a folder is occupied, that typed text survives another BeginStep, and that blank input still fails while a bare name lands under Documents.

@@ -5,6 +5,10 @@
  * ImportWizardBase, and a non-empty image id wins. The work starts through delegate BeginInvoke,
  * the dialog tracks the IAsyncResult, and EndInvoke returns the boolean result. NextSuccess and
  * NextFailure must be set before ToNext runs.
+ *
+ * When the step begins it proposes an unused folder in the user's documents, named after the
+ * package or image. A path that the user entered is never replaced by a proposal. Relative paths
+ * are taken to be below the documents folder as well.
  */
 using System;
 using System.IO;
@@ -35,6 +39,21 @@
 		WizardPageControl _pageFailure;
 		WizardPageControl _pageSuccess;
 
+		/// <summary>
+		/// Longest folder name that is proposed, so that room remains for the paths below it.
+		/// </summary>
+		private const int MaxSuggestedNameLength = 64;
+
+		/// <summary>
+		/// Highest number tried when folders with the proposed name are already in use.
+		/// </summary>
+		private const int MaxSuggestedSuffix = 99;
+
+		/// <summary>
+		/// The last proposal; while the text box still equals it, the user has not chosen a folder.
+		/// </summary>
+		private string _suggestedOutput = string.Empty;
+
 		public WizardPageControl NextFailure
 		{
 			get { return _pageFailure; }
@@ -57,21 +76,28 @@
 		}
 
 		/// <summary>
-		/// No setup happens when the step begins; it only reports Ok.
+		/// Proposes an output folder for the current selection, unless the user entered one, and
+		/// always reports Ok.
 		/// </summary>
 		public override WizardPageResult BeginStep()
 		{
+			RefreshSuggestedOutput();
 			return WizardPageResult.Ok;
 		}
 
 		public override WizardPageResult ToNext()
 		{
 			var wizard = _wizard as ImportWizardBase;
+			string outputFolder;
 			try
 			{
+				// Show the full path, so the user can see where a relative one ends up.
+				outputFolder = ResolveOutputFolder(textBoxOutput.Text);
+				textBoxOutput.Text = outputFolder;
+
 				// CreateDirectory also succeeds when the folder already exists; any failure, such
 				// as an empty path, shows an error and keeps the user on this page.
-				Directory.CreateDirectory(textBoxOutput.Text);
+				Directory.CreateDirectory(outputFolder);
 			}
 			catch (Exception ex)
 			{
@@ -90,7 +116,7 @@
 
 				// A non-empty RepoImageId selects the image import, and the file extension is then
 				// ignored.
-				if (!string.IsNullOrEmpty(wizard.RepoImageId))
+				if (IsImageImport(wizard))
 				{
 					importImage = ImportImage.DoImport;
 				}
@@ -125,11 +151,11 @@
 				{
 					if (import != null)
 					{
-						asyncResult = import.BeginInvoke(wizard.App.Config, wizard.PackagePath, textBoxOutput.Text, progress, null, null);
+						asyncResult = import.BeginInvoke(wizard.App.Config, wizard.PackagePath, outputFolder, progress, null, null);
 					}
 					else
 					{
-						asyncResult = importImage.BeginInvoke(wizard.App.Config, wizard.RepoImageId, textBoxOutput.Text, wizard.IsPrefab, progress, null, null);
+						asyncResult = importImage.BeginInvoke(wizard.App.Config, wizard.RepoImageId, outputFolder, wizard.IsPrefab, progress, null, null);
 					}
 					
 					dlg.AsyncResult = asyncResult;
@@ -160,6 +186,10 @@
 			catch (Exception ex)
 			{
 				ErrorDialog.ShowFormat(this, Resources.ProjectImportErrorFormat, ex, MessageBoxIcon.Error);
+
+				// The import may have left files behind; move an untouched proposal to an unused
+				// folder for the next attempt.
+				RefreshSuggestedOutput();
 				return WizardPageResult.Fail;
 			}
 
@@ -167,16 +197,185 @@
 		}
 
 		/// <summary>
-		/// The folder picker opens at the current text, and a cancelled dialog that returns null or
-		/// empty leaves the text unchanged.
+		/// The folder picker opens at the nearest existing folder of the current text, and a
+		/// cancelled dialog that returns null or empty leaves the text unchanged.
 		/// </summary>
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
-			var path = OpenFolder.Invoke(WizardForm, null, textBoxOutput.Text);
+			var path = OpenFolder.Invoke(WizardForm, null, GetBrowseStart(textBoxOutput.Text));
 			if (!String.IsNullOrEmpty(path))
 			{
 				textBoxOutput.Text = path;
 			}
+		}
+
+		/// <summary>
+		/// Puts a fresh proposal into the text box if it is blank or still holds the last proposal.
+		/// </summary>
+		private void RefreshSuggestedOutput()
+		{
+			var current = textBoxOutput.Text;
+			if (!string.IsNullOrWhiteSpace(current) && current != _suggestedOutput)
+			{
+				return;
+			}
+
+			try
+			{
+				var name = GetSuggestedName(_wizard as ImportWizardBase);
+				_suggestedOutput = FindUnusedFolder(GetOutputRoot(), name);
+			}
+			catch (Exception)
+			{
+				// The proposal is only a convenience; without one the user enters a folder.
+				_suggestedOutput = string.Empty;
+			}
+
+			textBoxOutput.Text = _suggestedOutput;
+		}
+
+		/// <summary>
+		/// A non-empty image id wins over the package path.
+		/// </summary>
+		private static bool IsImageImport(ImportWizardBase wizard)
+		{
+			return !string.IsNullOrEmpty(wizard.RepoImageId);
+		}
+
+		/// <summary>
+		/// Folder that holds proposed and relative output folders; empty if it cannot be located.
+		/// </summary>
+		private static string GetOutputRoot()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		/// <summary>
+		/// Derives a folder name from whatever is about to be imported.
+		/// </summary>
+		private static string GetSuggestedName(ImportWizardBase wizard)
+		{
+			if (IsImageImport(wizard))
+			{
+				return CleanFolderName(wizard.RepoImageId);
+			}
+
+			// An ini file tends to have the same name in every project, so the folder that
+			// contains it describes the project better.
+			if (wizard.FileExt == ".ini")
+			{
+				var parent = Path.GetFileName(Path.GetDirectoryName(wizard.PackagePath));
+				if (!string.IsNullOrEmpty(parent))
+				{
+					return CleanFolderName(parent);
+				}
+			}
+
+			return CleanFolderName(Path.GetFileNameWithoutExtension(wizard.PackagePath));
+		}
+
+		/// <summary>
+		/// Replaces characters that a folder name cannot hold and limits the length.
+		/// </summary>
+		private static string CleanFolderName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			var invalid = Path.GetInvalidFileNameChars();
+			var chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+
+			var length = Math.Min(chars.Length, MaxSuggestedNameLength);
+			return new string(chars, 0, length).Trim(' ', '.');
+		}
+
+		/// <summary>
+		/// Returns the named folder below root, numbered if necessary, or empty if none is unused.
+		/// </summary>
+		private static string FindUnusedFolder(string root, string name)
+		{
+			if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			var folder = Path.Combine(root, name);
+			for (int suffix = 2; !IsUnused(folder); suffix++)
+			{
+				if (suffix > MaxSuggestedSuffix)
+				{
+					return string.Empty;
+				}
+				folder = Path.Combine(root, string.Format("{0} ({1})", name, suffix));
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// A folder is unused if it is missing or empty; one that cannot be listed counts as used.
+		/// </summary>
+		private static bool IsUnused(string folder)
+		{
+			if (File.Exists(folder))
+			{
+				return false;
+			}
+
+			try
+			{
+				return !Directory.Exists(folder) || Directory.GetFileSystemEntries(folder).Length == 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Places a relative path below the output root. Rooted and blank text is returned as it is,
+		/// so that a blank path is still rejected when the folder is created.
+		/// </summary>
+		private static string ResolveOutputFolder(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) || Path.IsPathRooted(text))
+			{
+				return text;
+			}
+			return Path.GetFullPath(Path.Combine(GetOutputRoot(), text));
+		}
+
+		/// <summary>
+		/// Climbs from the entered path to the nearest existing folder; the text itself is returned
+		/// if there is none.
+		/// </summary>
+		private static string GetBrowseStart(string text)
+		{
+			try
+			{
+				var folder = ResolveOutputFolder(text);
+				while (!string.IsNullOrWhiteSpace(folder))
+				{
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (Exception)
+			{
+				// A malformed path has no folder to start from.
+			}
+			return text;
 		}
 
 		/// <summary>
